When the settings limit the number of reflexions, the simulation silently drops the weakest ones, and nothing tells the user that the list is incomplete. After a calculation the crystal should report how many were left out and how strong the strongest of them was relative to the strongest reflexion, so that a limit set too low is noticed. The reflexions themselves should stay as they are.

When RestrictNumReflexions is set and there are more reflexions than MaxNumReflexions, the present code sorts by falling intensity, takes the first MaxNumReflexions and assigns the result straight back to Reflexions. The remainder is lost in that one expression. A list of exactly the limit's length may be complete or cut, and even someone who suspects a cut cannot tell whether noise or a visible line has gone.

I want two figures on the crystal: the number left out, and the intensity of the strongest one left out on a scale where the strongest reflexion is 100. The count alone is weak evidence, since hundreds of negligible lines may be harmless while one at 25 is not. Returning the figures from CalculateDiffract would disturb its callers: several importers ignore its bool result and the database controller branches on it. Keeping the dropped reflexions in Reflexions with a mark would be worse, because that list is also written to session files. Read-only properties beside Reflexions leave all of that alone.

The sorted list has to be held for a moment, so that the first entry past the cut can be read. The cut happens only when the count exceeds the limit, so that entry always exists, even with a limit of 0. If the strongest intensity is 0, the relative figure is 0 and there is no division. Both figures are cleared where Reflexions is emptied at the start, so a later calculation that drops nothing, or one that ends early, does not keep old values. The same sort and the same Take still choose the kept reflexions, and the ordering by TwoTheta still follows.

Take intensities 200, 100, 50 and 10 with a limit of 2. Today Reflexions keeps 200 and 100 and nothing else is known; afterwards it keeps the same two, with 2 reported as omitted and 25 as the strongest omitted. With a limit of 4 the condition is false and both figures are 0. A test should pin both cases, and also run a limited calculation followed by an unlimited one on the same crystal, to show that the figures return to 0.

@@ -17,6 +17,15 @@
         /// <summary>Gets or sets the reflexions of the last calculation, in order of position.</summary>
         public List<CDReflexion> Reflexions { get; set; }
 
+        /// <summary>Gets how many reflexions the last calculation left out to respect the limit on their number.</summary>
+        public int OmittedReflexionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the intensity of the strongest reflexion that the limit left out, in percent of the
+        /// strongest reflexion of the calculation; 0 when none was left out.
+        /// </summary>
+        public double StrongestOmittedIntensity { get; private set; }
+
         /// <summary>Calculates the reflexions with the shared settings.</summary>
         /// <param name="writeInOutFiles">Unused: this program writes no engine files.</param>
         /// <returns>True when the range holds reflexions with intensity.</returns>
@@ -36,6 +45,8 @@
         public bool CalculateDiffract(CDPlotSpecs ps, bool writeInOutFiles)
         {
             Reflexions = new List<CDReflexion>();
+            OmittedReflexionCount = 0;
+            StrongestOmittedIntensity = 0;
             // The smallest spacing that the calculation range reaches, or the reflexion limit if larger.
             double dMin = new[] { ps.DSpacingForX(ps.XMinLimit), ps.DSpacingForX(ps.XMaxLimit), double.MaxValue }.Where(d => d > 0).Min();
             dMin = Math.Max(ps.DMin, dMin < double.MaxValue ? dMin : 0);
@@ -81,7 +92,12 @@
             }
             if (ps.RestrictNumReflexions && Reflexions.Count > ps.MaxNumReflexions)
             {
-                Reflexions = Reflexions.OrderByDescending(r => r.Intensity).Take((int)ps.MaxNumReflexions).ToList();
+                List<CDReflexion> ordered = Reflexions.OrderByDescending(r => r.Intensity).ToList();
+                Reflexions = ordered.Take((int)ps.MaxNumReflexions).ToList();
+                OmittedReflexionCount = ordered.Count - Reflexions.Count;
+                // The first reflexion past the cut is the strongest of those left out.
+                double strongest = ordered[0].Intensity;
+                StrongestOmittedIntensity = strongest > 0 ? 100.0 * ordered[Reflexions.Count].Intensity / strongest : 0;
             }
             Reflexions = Reflexions.OrderBy(r => r.TwoTheta).ToList();
             MaxIntensity = Reflexions.Count > 0 ? Reflexions.Max(r => r.Intensity) : 0;
